Changing where a file's content is stored with SetExternal is not safe today. If the copy stops with an error, the file already counts as living in the new place, so its content appears lost or cut off. After a successful move, the next OpenData hands back the stream used for the copy, standing at its end. Moving content into the database also never removes the external file. A move should either complete and be checked, or throw and leave the file readable where it was, with no leftover external file. Empty files keep today's handling.

SetExternal treats a non-empty file in one straight run: it opens the source through OpenData, switches the storage flag with MiniIOLayer.set_external, clears last, opens the destination through OpenData, sizes it, copies, flushes and closes the source. The only protection around this is a finally that resets lock_auto_close. Nothing there looks at whether the copy worked, and nothing puts the flag back.

The flag is the heart of the problem. It changes before a single byte is copied, and it has to, because opening the destination depends on it. So every error after that point leaves the file flagged for a place that holds a partial copy, while the good content sits in the old place with nothing leading to it. objSrc also stays open on that path, since its Close is the last statement of the try.

Take a 4096-byte internal file sent to external storage, with the copy throwing after 1024 bytes. Today the destination is sized to 4096 up front, so the file afterwards reports 4096 bytes of which only 1024 were copied, and the flag says external. Size looks perfectly healthy. With the new code the same error leads to the catch block: both streams are closed, the flag goes back to internal, the partial external file is deleted, and the original exception is rethrown. The caller learns of the failure and can still read all 4096 bytes where they were.

The successful case has a quieter fault. The destination is opened through OpenData, so it becomes the cached stream and remains in last, open and writable. After copying 4096 bytes its position is at the end, presumably 4096. The next OpenData(true) sees a readable stream that is not closed and returns it as it stands, so a caller who simply starts reading gets nothing. It also keeps a writable handle on the content for no reason.

I therefore want the move to use two streams of its own that never pass through last. OpenData already contains the one call that opens a storage place, written out twice with only the file mode differing. Pulling that call into open_storage gives the move what it needs and leaves OpenData with the same modes as before: Open for a read-only request on a defined file, OpenOrCreate for a write. The undefined, read-only case still returns StreamUtils.Null.

With that in place, lock_auto_close has no job left. It exists only to stop OpenData from closing the source during the copy, and the source is no longer in the cache. I prefer removing it to keeping a flag that would always be false. OpenData then simply closes a read-only cached stream when a writable one is wanted, which is what it does today outside a move.

The alternative would be to keep the present shape and add a catch that resets the flag, plus a rewind of the destination. That is shorter, but the copy would still travel through the cache, and a failed move would have to clean last up too. Keeping the cache out of it altogether makes both outcomes easy to reason about: after a move, good or bad, last is null and the next OpenData opens whatever the flag says.

Sizing the destination first also hides a short copy. If the copying call came back early without an exception, Length would still say 4096. I start the destination at length 0 instead and let it grow, which any caller filling a new file through a writable stream probably relies on already. Once it is closed I open the new place read-only, as the next reader would, and compare lengths. If 1024 bytes arrived out of 4096, the comparison fails, an IOException is thrown, and the move is taken back. This checks length and not content, which seems a fair price for not reading everything twice.

Closing the destination matters as well. Buffered or compressed data may only be written out at that moment, so an error from that Close has to count as a failed move and must not go through the swallowing helper. The source is different: by the time it is closed on the good path the copy has been checked, so an error there can be ignored.

Then there is the leftover external file. Delete only removes an external file while IsExternal is true, so after a move into the database nothing in this class would ever remove the old one. The move now deletes it, but only after the length check and after the source is closed, since an open file may refuse deletion. A failing deletion is swallowed, because the content is already safe and an exception would wrongly suggest the move had failed.

The path of that file needs some care. Delete asks for it while the file is flagged external, and I keep to that: before the switch when content comes in, after it when content goes out. Whether get_external_path would answer the same with the flag off is something I would have to check, so I avoid depending on it. Delete and the move share one small helper for the lookup.

When taking a move back, the flag is restored first and the partial external file is deleted second. The other way round, a failure in between would leave the flag pointing at a file that is gone. Errors during this step are swallowed so that the caller sees the one that stopped the move. For a failed move into the database, some partial data may stay behind the flag; a later attempt truncates it to 0 before copying. I am assuming that switching the flag back makes the old content reachable again, which fits how the two places are handled but should be confirmed against MiniIOLayer.

tclose_last needs a small correction too. It keeps the stream in last after closing it, and if Close throws, the stream may still report itself open, in which case OpenData would return a stream on the old place. Clearing last whatever Close does removes that. The empty-file branch benefits as well, and otherwise stays as it is: it changes only the flag and copies nothing. I leave its external file alone, because a read-only open after switching back might depend on it.

StdVFSDirectory builds these objects through the constructor and subscribes to OnDelete, and neither changes. Tests should move a 4096-byte file both ways and compare every byte, check that OpenData(true) afterwards starts at position 0, and check that the external file is gone after moving in. A copy forced to fail should leave IsExternal at its old value, the content readable and the original exception visible. One more test should cover an empty file, where only the flag moves.

@@ -4,7 +4,8 @@
  * OpenData caches the last stream it returned in last and hands it back when it still suits the
  * requested access. Size, SetExternal and Delete share that cache and close it before the storage
  * place changes. SetExternal moves existing content between internal and external storage by
- * copying through two streams.
+ * copying through two streams of its own, which never enter the cache. The old content is given up
+ * only after the copy has been checked; a move that fails puts the file back in its old place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
         /// checks before reusing it.
         /// </summary>
         private IStreamObject last = null;
-        /// <summary>
-        /// While this is true, OpenData does not close a read-only cached stream when a writable
-        /// one is requested; SetExternal sets it during its copy.
-        /// </summary>
-        private bool lock_auto_close = false;
 
         internal void __init()
         {
@@ -84,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content to an external file (true) or into the database (false). Either the
+        /// whole content reaches the new storage place, or an exception is thrown and the file
+        /// stays in the old one. A cached stream is closed in both cases.
+        /// </summary>
         public virtual void SetExternal(Boolean newState)
         {
             if (newState == IsExternal) return;
@@ -102,48 +103,117 @@
             {
                 //On change cet etat (recopie du contenu du fichier ouvert)
 
-                lock_auto_close = true;
+                tclose_last();
+                move_content(newState);
+            }
+        }
+
+        /// <summary>
+        /// Copies the content to the other storage place and makes that place the valid one. Both
+        /// streams are opened outside the cache, so OpenData never hands one of them out.
+        /// </summary>
+        private void move_content(Boolean newState)
+        {
+            // The path is asked for only while the file is flagged external: before the switch
+            // when the content leaves the external file, after it when the content goes there.
+            string external = newState ? null : get_external_file();
+            bool switched = false;
+            IStreamObject objSrc = null;
+            IStreamObject objDst = null;
+
+            try
+            {
+                objSrc = open_storage(Key["Data"], true);
+                Int64 length = objSrc.Length;
+
+                //Change mode
+                // Noted first, so that a switch that fails halfway is taken back as well.
+                switched = true;
+                MiniIOLayer.set_external(Key["Data"], newState);
+                if (newState) external = get_external_file();
+
+                // The destination starts empty and grows with the copy, so its final length shows
+                // how much arrived; a 4096-byte file must give a 4096-byte copy.
+                objDst = open_storage(Key["Data"], false);
+                objDst.SetLength(0);
+                objDst.Position = objSrc.Position = 0;
+
+                MTBufferUtils.CopyStreams(objSrc, objDst, length);
+                objDst.Flush();
+
+                // An error from this Close may mean a damaged copy, so it is not swallowed.
+                objDst.Close();
+                objDst = null;
+
+                check_moved_length(length);
+            }
+            catch
+            {
+                tclose(objDst);
+                tclose(objSrc);
+                if (switched) undo_switch(newState, external);
+                throw;
+            }
+
+            tclose(objSrc);
+            if (!newState)
+            {
+                // The content is safe in the database by now, so an external file that cannot be
+                // deleted does not make the move fail.
                 try
                 {
-                    tclose_last();
-
-                    IStreamObject objSrc = OpenData(true);
-
-
-                    //Change mode
-                    MiniIOLayer.set_external(Key["Data"], newState);
-                    // Dropping the cached source stream makes the next OpenData open a writable
-                    // stream in the new storage place rather than return objSrc.
-                    last = null;
-
-
-                    IStreamObject objDst = OpenData(false);
-
-                    // The destination is sized to the source first, then both streams are rewound
-                    // so the whole content is copied; a 4096-byte file gives a 4096-byte copy.
-                    objDst.SetLength(objSrc.Length);
-                    objDst.Position = objSrc.Position = 0;
-
-                    MTBufferUtils.CopyStreams(objSrc, objDst, objSrc.Length);
-                    objDst.Flush();
-                    objSrc.Close();
+                    MiniIOLayer.delete_external(Parent.external_dir, external);
                 }
-                finally
-                {
-                    lock_auto_close = false;
-                }
-            }
+                catch { }
+            }
+        }
+
+        private void check_moved_length(Int64 expected)
+        {
+            // The new storage place is opened as the next reader would open it.
+            IStreamObject obj = open_storage(Key["Data"], true);
+            try
+            {
+                if (obj.Length != expected)
+                    throw new System.IO.IOException(String.Format("The moved content has {0} bytes instead of {1}.", obj.Length, expected));
+            }
+            finally
+            {
+                obj.Dispose();
+            }
+        }
+
+        private void undo_switch(Boolean newState, string external)
+        {
+            // Errors are swallowed so that the caller sees the one that stopped the move.
+            try
+            {
+                MiniIOLayer.set_external(Key["Data"], !newState);
+                // The partial external file goes only once the flag no longer leads to it.
+                if (newState && external != null)
+                    MiniIOLayer.delete_external(Parent.external_dir, external);
+            }
+            catch { }
         }
 
         private void tclose_last()
+        {
+            // The stream is forgotten even if Close fails, so that OpenData cannot return a
+            // stream on a storage place that is no longer used.
+            IStreamObject prev = last;
+            last = null;
+            tclose(prev);
+        }
+
+        private static void tclose(IStreamObject stream)
         {
             // Errors from Close are swallowed so that cleanup paths such as the finalizer don't
             // throw.
-            if (last == null) return;
+            if (stream == null) return;
 
             try
             {
-                last.Close();
+                stream.Close();
             }
             catch { }
         }
@@ -183,13 +253,13 @@
                     else
                     {
 
-                        // For a write request, a read-only cached stream is closed, unless
-                        // SetExternal holds lock_auto_close, and a new stream is opened below.
+                        // For a write request, a read-only cached stream is closed and a new
+                        // stream is opened below.
                         if (last.CanRead && last.CanWrite)
                         {
                             return last;
                         }
-                        else if (last.CanRead && !lock_auto_close)
+                        else if (last.CanRead)
                             last.Close();
                     }
 
@@ -208,12 +278,21 @@
                 if (ReadOnly)
                     return last = StreamUtils.Null;
                 else
-                    return last = Parent.IOLayer.automatic_get_data(Parent.external_dir, Parent.DataIO, Key, f, System.IO.FileMode.OpenOrCreate);
+                    return last = open_storage(f, false);
             }
             else
             {
-                return last = Parent.IOLayer.automatic_get_data(Parent.external_dir, Parent.DataIO, Key, f, ReadOnly ? System.IO.FileMode.Open : System.IO.FileMode.OpenOrCreate);
-            }
+                return last = open_storage(f, ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new stream on the storage place the field is flagged for, without touching the
+        /// cached one. The caller has to close it or put it into last.
+        /// </summary>
+        private IStreamObject open_storage(IDataField f, bool ReadOnly)
+        {
+            return Parent.IOLayer.automatic_get_data(Parent.external_dir, Parent.DataIO, Key, f, ReadOnly ? System.IO.FileMode.Open : System.IO.FileMode.OpenOrCreate);
         }
 
         public virtual string Description_Title
@@ -244,6 +323,16 @@
             remove { _OnDelete -= value; }
         }
 
+        /// <summary>
+        /// The path of the external file; only asked for while the file is flagged external.
+        /// </summary>
+        private string get_external_file()
+        {
+            string f;
+            MiniIOLayer.get_external_path(Parent.external_dir, Parent.DataIO, Key, out f);
+            return f;
+        }
+
         public override void Delete()
         {
             // Subscribers are told before anything is removed; the file is then dropped from its
@@ -259,9 +348,7 @@
                 // An external file's content lives outside the database, so the cached stream is
                 // closed and the external file deleted before base.Delete runs.
                 if (last != null && !last.Closed) last.Close();
-                string f;
-                MiniIOLayer.get_external_path(Parent.external_dir, Parent.DataIO, Key, out f);
-                MiniIOLayer.delete_external(Parent.external_dir, f);
+                MiniIOLayer.delete_external(Parent.external_dir, get_external_file());
             }
 
             base.Delete();
